Obstacle switches can only be held shut by story or task progress if their id is one of two written into the code, so level designers cannot gate a new switch from its extra parameters. A blocked throw also ends silently, leaving the player unsure why nothing happened. Let the extra parameters accept an optional NeedTaskId and NeedStoryId that must be completed before the switch takes a prop, and an optional BlockedTipIndex, the bubble tip shown on a blocked throw or on a click while blocked. Switches without these parameters must behave as they do now.

The conditions that hold a switch shut sit in the middle of DoThrowProp as two literal cases. For "map1_2", the throw is refused while task 132 is not done and the AngryValue of npc 500001 is above zero. For "map1_1", it is refused until story 17 has HasDone set. Any other switchId goes straight on to GetNeedItemAmountAndUse. A switch that should wait for some other task or story therefore needs a code change, even though the same object already reads its id, zipline and tip from extraParam.

The second gap is feedback. When either gate refuses, the coroutine sets lockAction back to false and stops. By then ThrowProp has already been yielded on, so the player has probably watched the prop fly at the switch, and then nothing else happens. Clicking does not help, because OnClick always shows bubbleTipIndex, whatever the state of the gates. There is no way to give a switch a message that means "not yet" as opposed to its ordinary hint.

Both needs fit the configuration that Start already parses. I read three more integers from extraData: NeedTaskId, NeedStoryId and BlockedTipIndex. The existing code treats a missing or zero BubbleTipIndex as "not given", so zero can mean the same for the new values: no task requirement, no story requirement, no blocked tip. I deliberately give BlockedTipIndex no fallback such as 19, because a default would make the two existing gated switches start showing a dialog that nobody asked for.

I considered turning the two literal cases into configuration as well, but their ids live in level data that I would have to change in step, and the "map1_2" rule is more than a completed task: it also depends on the anger of an npc. Expressing that would need a small condition language for a single user. Keeping both rules exactly as they are, next to the general ones, is the safer choice. The conditions move into one private method, IsGateClosed, because the throw and the click now have to ask the same question and must not drift apart.

Two examples make the difference concrete. Take an extraParam with Id "map2_3", NeedTaskId 205 and BlockedTipIndex 27, with task 205 unfinished. Under the present lines the two extra keys are ignored, neither id matches, and the throw continues into GetNeedItemAmountAndUse; a click shows tip 19, since no BubbleTipIndex is given. Under the new lines the throw stops before that call, the lock is released and tip 27 appears, and a click also shows 27. Once task 205 is done, the throw proceeds and a click shows 19 again. Now take Id "map1_1" with none of the new keys and story 17 unfinished: the throw ends without a message and a click shows 19, both before and after.

The position of the check matters. It stays after ThrowProp and before GetNeedItemAmountAndUse, so a refused throw still costs nothing, which is what the comment there promises. Moving it ahead of the throw would be tempting now that a tip can explain the refusal, but it would change what the player sees on the two existing switches, and the thrown prop may matter to those scenes. Within the refusal, I release lockAction before showing the tip, so that a problem in the dialog cannot leave the hero's actions locked.

The click path needs some care. Today a click never touches tasks, stories or the npc table. If OnClick always asked IsGateClosed, a "map1_2" switch would look up npc 500001 on every click until task 132 is done, possibly at a moment when that npc is not there. I therefore test blockedTipIndex first and only evaluate the gates when there is a blocked tip to show. A switch without BlockedTipIndex keeps its click behaviour entirely, even if it has a NeedTaskId or NeedStoryId.

When both requirements are given, both must be met, which is the natural reading of two separate needs and matches how the literal gates are chained. A wrong id remains a data error: a NeedStoryId that names no story probably makes GetStory return something unusable, and what TaskHasDone does with an unknown id still has to be checked. I would not hide such mistakes here, since a quietly opened gate is harder to notice in a level than a failure.

Tests should pin down a few points. With an unfinished NeedTaskId, a throw leaves the prop count unchanged, ends with lockAction false and shows the configured tip; with the task finished, the same throw goes on to use the prop. The same pair is worth having for NeedStoryId, plus one case where only one of the two is met and the switch still refuses. Finally, "map1_1" and "map1_2" without the new keys should refuse under the same conditions as before, with no dialog, and a click on them should still show their ordinary tip.

@@ -1,8 +1,9 @@
 /*
  * A switch that opens like ObstacleShallow but locks hero actions during a throw. It first checks
- * story and task conditions for two specific switch ids. When it opens, it may send the hero along
- * a zipline and records its area as unlocked. Its extra parameters supply the switch id, zipline
- * id and bubble tip. Clicking only shows the tip.
+ * story and task conditions: fixed ones for two specific switch ids, and optional ones from its
+ * extra parameters. When it opens, it may send the hero along a zipline and records its area as
+ * unlocked. Its extra parameters supply the switch id, zipline id, bubble tip, required task and
+ * story, and the tip for a blocked switch. Clicking only shows a tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private int zipLineId;
         int areaId;
         int bubbleTipIndex;
+        // Optional gate settings; 0 means not configured.
+        int needTaskId;
+        int needStoryId;
+        int blockedTipIndex;
 
         public override void Start() {
             base.Start();
@@ -28,6 +33,10 @@
             bubbleTipIndex = extraData["BubbleTipIndex"].OptInt ();
             // A missing or zero BubbleTipIndex falls back to tip 19.
             bubbleTipIndex = bubbleTipIndex == 0 ? 19 : bubbleTipIndex;
+            this.needTaskId = extraData["NeedTaskId"].OptInt ();
+            this.needStoryId = extraData["NeedStoryId"].OptInt ();
+            // No fallback here: without BlockedTipIndex a blocked throw stays silent.
+            this.blockedTipIndex = extraData["BlockedTipIndex"].OptInt ();
         }
 
         protected override IEnumerator DoThrowProp(SubItemData prop, string type, Vector3 pos, int propIndex) {
@@ -35,14 +44,13 @@
             // does not finish, or OpenDone.
             Client.Ins.SubIsland.lockAction = true;
             yield return StartCoroutine(ThrowProp(prop, type, pos));
-            // These gates exit before any prop is spent and before OnUseProp, so a blocked throw
-            // costs nothing.
-            if (this.switchId.Equals ("map1_2") && !Client.Ins.SubTask.TaskHasDone(132) && Client.Ins.SubIsland.SubNpcMgr[500001].npcBehavior.AngryValue>0) {
+            // A closed gate exits before any prop is spent and before OnUseProp, so a blocked
+            // throw costs nothing.
+            if (IsGateClosed ()) {
                 Client.Ins.SubIsland.lockAction = false;
-                yield break;
-            }
-            if (this.switchId.Equals ("map1_1") && !Client.Ins.SubStory.GetStory (17).HasDone) {
-                Client.Ins.SubIsland.lockAction = false;
+                if (this.blockedTipIndex != 0) {
+                    BubbleTipDialog.Show (this.blockedTipIndex);
+                }
                 yield break;
             }
             bool openDone = GetNeedItemAmountAndUse(prop);
@@ -81,7 +89,29 @@
             Client.Ins.SubIsland.UnlockedAreaId = areaId;
         }
 
+        /// <summary>
+        /// True while story or task progress keeps this switch from taking a prop. Every
+        /// configured requirement must be met.
+        /// </summary>
+        private bool IsGateClosed() {
+            if (this.switchId.Equals ("map1_2") && !Client.Ins.SubTask.TaskHasDone(132) && Client.Ins.SubIsland.SubNpcMgr[500001].npcBehavior.AngryValue>0) {
+                return true;
+            }
+            if (this.switchId.Equals ("map1_1") && !Client.Ins.SubStory.GetStory (17).HasDone) {
+                return true;
+            }
+            if (this.needTaskId != 0 && !Client.Ins.SubTask.TaskHasDone(this.needTaskId)) {
+                return true;
+            }
+            return this.needStoryId != 0 && !Client.Ins.SubStory.GetStory (this.needStoryId).HasDone;
+        }
+
         public override void OnClick() {
+            // The gates are only read when there is a blocked tip to show.
+            if (this.blockedTipIndex != 0 && IsGateClosed ()) {
+                BubbleTipDialog.Show (this.blockedTipIndex);
+                return;
+            }
             BubbleTipDialog.Show (this.bubbleTipIndex);
         }
     }
